Continuous approval lets a user step through pending work one item at a time, but the popup cannot show where the user stands in the queue ("3 of 12"), how many items are left, or jump straight to a numbered item. The only way to move is previous, current or next. The code that reads the queue file against its schema is also copied into every method that opens it, so each new reader would repeat it again. We want position, count and direct access for the queue file. Existing stepping, last-work and deletion behaviour must stay exactly as it is.

The continuous-approval queue lives in a per-employee XML file that GenerateXmlApproveFile writes as a DiffGram. Three methods read it back: GetApproveRow, IsLastWork and DelApprovedWork. Each one builds the schema path from the application base directory plus the literal `xsl\ContinueApprove.xsd`. Each creates a DataSet named "ContinueApproveList", calls ReadXmlSchema and then ReadXml in DiffGram mode. That is the same four-line block three times, and the schema path literal is written out three times as well.

What the queue cannot do today is answer questions about position. GetApproveRow finds the current row by scanning for an exact FORM_APPROVE_ID match, but it only uses that index to pick the row it returns. It never reports the index. IsLastWork only answers whether one row or fewer remain. A popup that wants to say "item 3 of 12", or offer a jump to item 7, has nothing to call. It would have to open the file itself, which means copying the schema-and-DiffGram block a fourth time. That is the gap I want to close.

I start by pulling the loading into one private helper, LoadApproveQueue. It returns null when the file does not exist. Otherwise it reads the schema first and then the DiffGram, as the existing code does. The comment explaining why the schema comes first moves into the helper with the code it describes. The schema path becomes a private constant next to APPROVE_LIST_FOLDER_NAME, so the relative location is written once.

The existing readers switch to the helper without changing their outcomes. GetApproveRow already checks File.Exists before loading and keeps that check. Its next test is `ds==null||ds.Tables.Count==0||ds.Tables[0].Rows.Count==0`, which now also catches a null from the helper. IsLastWork keeps its File.Exists check that returns true, and its `ds==null||ds.Tables.Count==0` test still returns true. DelApprovedWork keeps both early returns and guards its table access with `ds!=null`. A null cannot actually reach that guard because the file check comes first, but the helper's contract allows null, so the caller should honour it.

The exact-match scan is the second piece to share. I move it into FindApproveIndex, which returns the zero-based index of the first row whose FORM_APPROVE_ID text equals the ID, or -1. Case and spaces still matter. GetApproveRow keeps its special case for an empty ID, which starts at index 0 without scanning. For any other ID it takes the helper's result only when it is 0 or more. Otherwise currentIndex stays at 0, which is what the old loop did when nothing matched. A null ID never matched in the old loop, because ToString() never returns null. The helper returns -1 for a null ID up front, so the result is the same.

I considered a different route: have GetApproveRow also return the index through an out parameter. That would change a public signature that pages probably call, and it would tie position to stepping. A caller that only wants to render "3 of 12" would then have to pick a direction and risk the delete flag. Separate read-only methods are cleaner. Each one answers one question and never writes the file.

The first new method is GetApproveQueueCount. It loads the queue and returns the row count of the first table. A missing file or a file with no tables returns 0. IsLastWork could be rewritten on top of it, since count ≤ 1 matches every branch it has. But IsLastWork works correctly now, so I only change how it loads the file.

The second is GetApprovePosition. It returns the one-based position of a FORM_APPROVE_ID, which is the form a user reads. A null or empty ID returns 0, as does a missing file, a file without tables or an ID that is not in the queue. Adding one to FindApproveIndex's result gives this naturally, since -1 becomes 0. The result is one-based, so 0 can safely mean "not there" for callers.

The third is GetApproveRowAt. It takes a one-based position and returns that row, or null when the position is below 1, beyond the row count, or the file is missing. It deliberately does not wrap. GetApproveRow wraps because previous and next are relative moves, but jumping to item 13 of 12 is a caller mistake and should not quietly land on item 1. It also never deletes. Deletion stays with the two methods that already own it.

A worked example: take a queue whose rows carry FORM_APPROVE_ID values A, B and C, in that order. Today, GetApproveRow("Z","NEXT",file,false) finds no match, keeps currentIndex at 0 and returns row B. That stays the same. Today nothing can tell the page that B is the second of three. With the new methods, GetApproveQueueCount returns 3, GetApprovePosition("B",file) returns 2, GetApprovePosition("Z",file) returns 0, GetApproveRowAt(3,file) returns row C, and GetApproveRowAt(4,file) and GetApproveRowAt(0,file) both return null.

After a deletion the numbers move with the file. Say GetApproveRow("B","NEXT",file,true) runs. It picks C as the neighbour, deletes B and rewrites the DiffGram. GetApproveQueueCount then returns 2 and GetApprovePosition("C",file) returns 2. Every new method reads the file fresh, so none of them can go stale against an earlier read. The count and position methods dispose the DataSet they created once they have their integer. GetApproveRowAt cannot dispose its DataSet, because the row it returns belongs to that DataSet's table.

Some edge cases need care. FORM_APPROVE_ID values are compared as exact text, so "b" does not match "B" and a trailing space does not match either. This is the same rule GetApproveRow uses. Position always refers to the row order in the file, which is whatever order the continue-approve procedure produced when the file was generated. DelApprovedWork still rejects a blank ID with Trim before loading, while GetApprovePosition only rejects null and empty. A blank ID then simply fails to match and returns 0.

I also update the header comment and the class summary so they list the new queue operations and say that all reads go through one loader. The comments beside the moved scan are reworded so they say where the exact-match rule now lives.

A test should pin these down. Position and count should match the file for a three-row queue, including the first and last positions. Position should be 0 for a null ID, an empty ID, an unknown ID and a missing file. GetApproveRowAt should return null for 0, for count plus one and for a missing file. After GetApproveRow deletes a row with the delete flag set, count should drop by one and positions should shift. A regression test should also confirm that GetApproveRow with an unknown ID still returns the second row for NEXT and the last row for PREVIOUS. It should also confirm that IsLastWork still returns true for a missing file, for one row and for zero rows.

@@ -3,9 +3,11 @@
  * pending approvals one at a time. Each database method opens its own Connection and builds a
  * SqlParameter array. It returns a DataSet, a reader, an output parameter value or an empty
  * string. For continuous approval, GetApproveFileName gives the file path, GenerateXmlApproveFile
- * fills that file from GetContinueApproveList as a DiffGram, and GetApproveRow, IsLastWork and
- * DelApprovedWork read it against ContinueApprove.xsd, move through it, shrink it and write it
- * back. An instance keeps only the last results of the two list queries, and Dispose releases the
+ * fills that file from GetContinueApproveList as a DiffGram, and GetApproveRow, IsLastWork,
+ * DelApprovedWork, GetApproveQueueCount, GetApprovePosition and GetApproveRowAt read it through
+ * one loader against ContinueApprove.xsd. They count it, locate a work by position, move through
+ * it, shrink it and write it back. An instance keeps only the last results of the two list
+ * queries, and Dispose releases the
  * approve-list one.
  */
 using System;
@@ -24,7 +26,8 @@
 {
 	/// <summary>
 	/// Data access for approval lists. Approve_List and GetContinueApproveList query again on
-	/// every call and keep the last result on this instance.
+	/// every call and keep the last result on this instance. The continuous-approval queue file
+	/// can also be counted and read by one-based position.
 	/// </summary>
 	public class ApproveFacade
 	{				
@@ -44,6 +47,11 @@
 		/// Approve\Popup in the application base directory.
 		/// </summary>
 		private const string APPROVE_LIST_FOLDER_NAME="XML_Approve_Source";
+		/// <summary>
+		/// Schema path, relative to the application base directory, that every read of the
+		/// continuous-approval queue file uses.
+		/// </summary>
+		private const string CONTINUE_APPROVE_SCHEMA=@"xsl\ContinueApprove.xsd";
 		private const string SP_SELECTMARK = "usp_Facade_UpdateSelectMark";	
 		private const string SP_GLOBALWORKTIMERECORD="sp_Global_GetSynchronizationTime";	
 		/// <summary>
@@ -566,6 +574,48 @@
 		}
 
 		/// <summary>
+		/// Reads the continuous-approval queue file into a DataSet typed by ContinueApprove.xsd.
+		/// Every reader of the queue goes through here, so the schema and the DiffGram mode are
+		/// the same everywhere.
+		/// </summary>
+		/// <param name="xmlApproveFile">Path from GetApproveFileName.</param>
+		/// <returns>The loaded queue, or null when the file does not exist.</returns>
+		private DataSet LoadApproveQueue(string xmlApproveFile)
+		{
+			if( !File.Exists(xmlApproveFile) ) return null;
+
+			string schemaFile=System.AppDomain.CurrentDomain.BaseDirectory+ApproveFacade.CONTINUE_APPROVE_SCHEMA;
+			DataSet ds = new DataSet("ContinueApproveList");
+			// The schema is loaded before the data, so the columns take their types from
+			// ContinueApprove.xsd instead of being inferred from the DiffGram.
+			ds.ReadXmlSchema(schemaFile);
+			ds.ReadXml(xmlApproveFile, XmlReadMode.DiffGram);
+
+			return ds;
+		}
+
+		/// <summary>
+		/// Gives the zero-based index of the first row whose FORM_APPROVE_ID text equals the ID
+		/// exactly, with case and spaces significant, or -1 when no row matches.
+		/// </summary>
+		/// <param name="table">The queue table.</param>
+		/// <param name="formApproveID">The ID to look for; null never matches.</param>
+		/// <returns>The row index, or -1.</returns>
+		private int FindApproveIndex(DataTable table, string formApproveID)
+		{
+			if(table==null||formApproveID==null) return -1;
+
+			for(int i=0;i<table.Rows.Count;i++)
+			{
+				if(table.Rows[i]["FORM_APPROVE_ID"].ToString()==formApproveID)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// 得到待辦簽核表
 		/// </summary>
 		/// <param name="formApproveID"></param>
@@ -577,12 +627,9 @@
 			// A missing queue file gives null, and so does a file whose first table has no rows.
 			if( !File.Exists(xmlApproveFile) ) return null;
 					
-			string schemaFile=System.AppDomain.CurrentDomain.BaseDirectory+@"xsl\ContinueApprove.xsd";
-			DataSet ds = new DataSet("ContinueApproveList");
-			// The schema is loaded before the data, so the columns take their types from
-			// ContinueApprove.xsd instead of being inferred from the DiffGram.
-			ds.ReadXmlSchema(schemaFile);
-			ds.ReadXml(xmlApproveFile, XmlReadMode.DiffGram);
+			// LoadApproveQueue reads the schema before the data, so the column types come from
+			// ContinueApprove.xsd.
+			DataSet ds = LoadApproveQueue(xmlApproveFile);
 
 			if(ds==null||ds.Tables.Count==0||ds.Tables[0].Rows.Count==0) return null;
 			DataRow drResult=null;
@@ -598,15 +645,12 @@
 			}
 			else
 			{
-				// The scan stops at the first row whose FORM_APPROVE_ID text equals the ID
-				// exactly, with case and spaces significant.
-				for(int i=0;i<ds.Tables[0].Rows.Count;i++)
+				// FindApproveIndex stops at the first row whose FORM_APPROVE_ID text equals the ID
+				// exactly and gives -1 when none does, which leaves the index at 0.
+				int foundIndex=FindApproveIndex(ds.Tables[0],formApproveID);
+				if(foundIndex>=0)
 				{
-					if(ds.Tables[0].Rows[i]["FORM_APPROVE_ID"].ToString()==formApproveID)
-					{
-						currentIndex=i;
-						break;
-					}
+					currentIndex=foundIndex;
 				}
 			}
 			
@@ -698,10 +742,7 @@
 			// A missing file counts as the last work.
 			if( !File.Exists(xmlApproveFile) ) return true;
 					
-			string schemaFile=System.AppDomain.CurrentDomain.BaseDirectory+@"xsl\ContinueApprove.xsd";
-			DataSet ds = new DataSet("ContinueApproveList");
-			ds.ReadXmlSchema(schemaFile);
-			ds.ReadXml(xmlApproveFile, XmlReadMode.DiffGram);
+			DataSet ds = LoadApproveQueue(xmlApproveFile);
 
 			if(ds==null||ds.Tables.Count==0) return true;
 			
@@ -731,12 +772,9 @@
 			if(formApproveID==null||formApproveID.Trim().Length==0) return;
 			
 
-			string schemaFile=System.AppDomain.CurrentDomain.BaseDirectory+@"xsl\ContinueApprove.xsd";
-			DataSet ds = new DataSet("ContinueApproveList");
-			ds.ReadXmlSchema(schemaFile);
-			ds.ReadXml(xmlApproveFile, XmlReadMode.DiffGram);
-
-			if(ds.Tables.Count > 0)
+			DataSet ds = LoadApproveQueue(xmlApproveFile);
+
+			if(ds!=null && ds.Tables.Count > 0)
 			{
 				DataRow[] drs=ds.Tables[0].Select(string.Format("FORM_APPROVE_ID='{0}'",formApproveID.Replace("'","''")));
 				if(drs!=null&&drs.Length>0)
@@ -751,6 +789,67 @@
 		}
 
 		/// <summary>
+		/// 取得待辦簽核剩餘筆數
+		/// Number of works left in the continuous-approval queue. A missing file or a file
+		/// without tables gives 0. The file is only read, never written.
+		/// </summary>
+		/// <param name="xmlApproveFile">Path from GetApproveFileName.</param>
+		/// <returns>The row count of the queue.</returns>
+		public int GetApproveQueueCount(string xmlApproveFile)
+		{
+			DataSet ds = LoadApproveQueue(xmlApproveFile);
+			if(ds==null||ds.Tables.Count==0) return 0;
+
+			int count=ds.Tables[0].Rows.Count;
+			ds.Dispose();
+			return count;
+		}
+
+		/// <summary>
+		/// 取得待辦簽核在清單中的位置
+		/// One-based position of a work in the queue, for display such as 3 of 12. The ID is
+		/// matched exactly, as GetApproveRow does. A null or empty ID, a missing file, a file
+		/// without tables or an ID that is not in the queue gives 0.
+		/// </summary>
+		/// <param name="formApproveID">The FORM_APPROVE_ID to locate.</param>
+		/// <param name="xmlApproveFile">Path from GetApproveFileName.</param>
+		/// <returns>The one-based position, or 0.</returns>
+		public int GetApprovePosition(string formApproveID,string xmlApproveFile)
+		{
+			if(formApproveID==null||formApproveID=="") return 0;
+
+			DataSet ds = LoadApproveQueue(xmlApproveFile);
+			if(ds==null||ds.Tables.Count==0) return 0;
+
+			// -1 for a missing ID becomes 0, so 0 always means not in the queue.
+			int index=FindApproveIndex(ds.Tables[0],formApproveID);
+			ds.Dispose();
+			return index+1;
+		}
+
+		/// <summary>
+		/// 依位置取得待辦簽核
+		/// The work at a one-based position, so the user can jump straight to a numbered item.
+		/// Unlike GetApproveRow this does not wrap around and never deletes: a position below 1
+		/// or beyond the row count, a missing file or a file without tables gives null.
+		/// </summary>
+		/// <param name="position">One-based position in the queue.</param>
+		/// <param name="xmlApproveFile">Path from GetApproveFileName.</param>
+		/// <returns>The row at that position, or null.</returns>
+		public DataRow GetApproveRowAt(int position,string xmlApproveFile)
+		{
+			if(position<1) return null;
+
+			DataSet ds = LoadApproveQueue(xmlApproveFile);
+			if(ds==null||ds.Tables.Count==0) return null;
+
+			if(position>ds.Tables[0].Rows.Count) return null;
+
+			// The DataSet is not disposed because the returned row belongs to its table.
+			return ds.Tables[0].Rows[position-1];
+		}
+
+		/// <summary>
 		/// 顯示簽核表更新時間
 		/// </summary>
 		/// <returns></returns>
